The tree control loses track of the user's selection when nodes are removed by index. After a node ahead of the selected one goes away, the selected-node properties return a different node, and RemoveSelectedNode deletes that wrong node; in other cases they throw because the remembered place no longer exists. The selection should stay with the node the user clicked for as long as it is in the tree. Once that node or its parent has been removed, the control should report nothing selected, RemoveSelectedNode should do nothing, and AddNewNode should add at top level.

The control remembers what the user clicked as two integers, m_selectedParentNodeIndex and m_selectedChildNodeIndex, with -1 standing for nothing. SetSelectedNodes copies n.Index, and n.Parent.Index for a child, at the moment of the click. Every later reader turns those numbers back into a node by indexing treeViewStd.Nodes again. That holds only while nothing moves between the click and the read.

Things do move. RemoveParentNode takes a top-level position and calls RemoveAt, and its own comment admits that the stored selection is not adjusted. Removing a top-level node shifts every later one down by one, so a stored position quietly starts to mean its neighbour. Removing a child by index probably has the same effect within its parent, since the child position is also just a number.

Take three top-level nodes A, B and C, and a click on B. The present code stores 1 and -1. After RemoveParentNode(0) the tree holds B and C, and SelectedParentTreeNode evaluates Nodes[1], which is C. RemoveSelectedNode then runs Nodes.RemoveAt(1) and deletes C along with its children, although the user chose B. Nothing signals that anything went wrong, and that makes this the worst case.

The other outcome is an exception. Suppose A is the only top-level node, with children x and y, and the user clicks y, which stores 0 and 1. If y is then taken out of the tree, SelectedChildTreeNode asks for Nodes[0].Nodes[1] in a collection of one item and gets an ArgumentOutOfRangeException. SelectedParentTreeNode fails the same way when the last top-level node was selected and has been removed, and so does AddNewNode, which indexes the same collection.

The cause is that a position is the wrong identity for a selection. What the user picked is a TreeNode, and that object stays the same whatever happens to its siblings. So I store the nodes themselves, in m_selectedParentNode and m_selectedChildNode, with null in place of -1. I keep the pair shape because it matches the two properties and the event arguments, which also carry a parent and a child.

The alternative the code suggests is to keep the integers and correct them in each removal method: decrement when an earlier node goes, clear when the selected one goes. That needs a rule for each removal path, and it still misses a caller who holds a TreeNode returned by AddNewNode and calls Remove() on it directly. References need no arithmetic and cover that route too.

References bring one new problem: a removed node is still a perfectly good object, so the pair could go on naming something that is no longer in the tree. Before each use I therefore check that the pair is still attached. The parent must report treeViewStd as its TreeView, and a stored child must still have the stored parent as its Parent. If either fails, both fields go back to null. The check sits in one private method, ForgetDetachedSelection, which the two properties, RemoveSelectedNode and AddNewNode all call first.

When only the selected child has been removed, I considered falling back to its parent. I decide against it, because RemoveSelectedNode would then delete the entire parent, a far bigger step than the user asked for. Clearing everything also matches what RemoveSelectedNode already does after it deletes a child: it resets both halves of the pair. The consequence is that AddNewNode, called after the selected child was removed by index, adds at top level and no longer under the old parent.

With the new code the first example comes out right. The click on B stores B itself, removing A leaves B attached, SelectedParentTreeNode returns B, and RemoveSelectedNode removes B and leaves C alone. In the second example y has no Parent once it is removed, so it no longer matches A; the pair is cleared, both properties return null, and no exception is thrown.

RemoveSelectedNode gets shorter as a result. It picks the child if there is one, otherwise the parent, and calls Remove() on it, which detaches a node together with its subtree just as RemoveAt on the owning collection does. The reset of the pair and the Refresh call follow in the same order as today. A second call finds nothing and returns without refreshing, which is also how it behaves now.

The check in AddNewNode matters for one odd case. If B was selected, removed, and then passed back into AddNewNode, a stale reference would make the method add B beneath itself. Because the check runs first, the detached B is forgotten and is then added at top level. If instead a caller puts a removed node back by another route before anything reads the selection, the reference becomes valid again and the node counts as selected, which seems reasonable to me.

The places that reset the pair stay where they are. The mouse-up handler still clears the selection before it raises SelectedNodeIndexChanged with two nulls, and ClearAllNodes still clears it after emptying the tree. Both now go through a small ClearSelection helper, shared with the other two resets, so the two fields cannot drift apart. No event is raised when a selection lapses because its node was removed; nothing is raised at that point today, and handlers should not start seeing extra calls.

Callers should not need to change. The public signatures stay as they are, and the code that fills the flight tree clears it and adds parent and child nodes, none of which depends on how the selection is stored. The existing tests compare SelectedChildTreeNode with the very node they added and call RemoveSelectedNode more than once; returning the stored reference satisfies the first, and the cleared pair the second. Several comments describe positions, so they have to be brought in line, including the one on RemoveParentNode.

Tests should pin the shifted case first: select B of A, B and C, remove position 0, then assert that the selected parent is B and that RemoveSelectedNode leaves only C. Next come the lapsed cases: remove the selected top-level node, the parent of a selected child, and the selected child itself, expecting null from both properties each time. After any of those, RemoveSelectedNode should leave the tree as it is and AddNewNode should append a top-level node. One more test should remove a sibling ahead of a selected child and assert that the same child is still returned.

@@ -3,7 +3,8 @@
  * top-level entries and their children. Clicks, label edits and the Return key on the inner tree
  * are turned into SelectedNodeIndexChanged and SelectedNodeTextChanged events carrying the
  * affected top-level node and, where relevant, the child. The current selection is kept as a pair
- * of positions rather than node references, filled by node clicks and read back by the
+ * of node references rather than positions, so it survives removals around it and is dropped when
+ * a selected node leaves the tree. It is filled by node clicks and read back by the
  * selected-node properties, RemoveSelectedNode and AddNewNode. Image indices follow one scheme: 0
  * and 1 for top-level nodes, 2 and 3 for children, applied only while an ImageList is assigned.
  */
@@ -30,13 +31,12 @@
 
         #region Private Variables
         /// <summary>
-        /// Position of the selected top-level node in treeViewStd.Nodes, -1 when nothing is
-        /// selected; the child index is relative to that node and is -1 when the top-level node
-        /// itself is selected. Clicking the second child of the first top-level node stores 0 and
-        /// 1.
-        /// </summary>
-        int m_selectedParentNodeIndex = -1;
-        int m_selectedChildNodeIndex = -1;
+        /// The selected top-level node, null when nothing is selected; the child is null when the
+        /// top-level node itself is selected. Either node may have been removed from the tree since
+        /// it was stored, so call ForgetDetachedSelection before reading the pair.
+        /// </summary>
+        TreeNode m_selectedParentNode = null;
+        TreeNode m_selectedChildNode = null;
         #endregion
 
         #region Constructor
@@ -52,8 +52,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Translates a node into the stored index pair; a null node leaves the previous selection
-        /// untouched.
+        /// Records a node as the stored parent and child pair; a null node leaves the previous
+        /// selection untouched.
         /// </summary>
         private void SetSelectedNodes(TreeNode n)
         {
@@ -61,16 +61,40 @@
             {
                 if (n.Parent == null)
                 {
-                    this.m_selectedParentNodeIndex = n.Index;
-                    this.m_selectedChildNodeIndex = -1;
+                    this.m_selectedParentNode = n;
+                    this.m_selectedChildNode = null;
                 }
                 else
                 {
-                    this.m_selectedParentNodeIndex = n.Parent.Index;
-                    this.m_selectedChildNodeIndex = n.Index;
+                    this.m_selectedParentNode = n.Parent;
+                    this.m_selectedChildNode = n;
                 }
             }
         }//SetSelectedNodes()
+
+        private void ClearSelection()
+        {
+            this.m_selectedParentNode = null;
+            this.m_selectedChildNode = null;
+        }//ClearSelection()
+
+        /// <summary>
+        /// Clears the stored pair when the parent is no longer in the tree or the child no longer
+        /// belongs to that parent. A removed child does not fall back to its parent, otherwise
+        /// RemoveSelectedNode would delete the whole top-level node.
+        /// </summary>
+        private void ForgetDetachedSelection()
+        {
+            if (this.m_selectedParentNode == null)
+            {
+                return;
+            }
+            if (this.m_selectedParentNode.TreeView != this.treeViewStd ||
+                (this.m_selectedChildNode != null && this.m_selectedChildNode.Parent != this.m_selectedParentNode))
+            {
+                ClearSelection();
+            }
+        }//ForgetDetachedSelection()
 
         /// <summary>
         /// For top-level nodes it recurses once into their children, which take 2 and 3 because
@@ -101,8 +125,7 @@
         #region Eventhandlers
         private void treeViewStd_MouseUp(object sender, MouseEventArgs e)
         {
-            this.m_selectedChildNodeIndex = -1;
-            this.m_selectedParentNodeIndex = -1;
+            ClearSelection();
             if (SelectedNodeIndexChanged != null)
             {
                 SelectedNodeIndexChanged(this, new CALVEFEN_TreeViewEventArgsFT(null, null));
@@ -167,32 +190,32 @@
 
         #region Public Methods
         /// <summary>
-        /// Removes whatever the stored pair points at: the child when a child index is set,
-        /// otherwise the whole top-level node with its children; the pair is then cleared so a
-        /// second call does nothing.
+        /// Removes whatever the stored pair points at: the child when one is set, otherwise the
+        /// whole top-level node with its children; the pair is then cleared so a second call does
+        /// nothing. A selection already removed by other means is ignored.
         /// </summary>
         public void RemoveSelectedNode()
         {
-            if (this.m_selectedParentNodeIndex != -1)
-            {
-                if (this.m_selectedChildNodeIndex != -1)
-                {
-                    this.treeViewStd.Nodes[this.m_selectedParentNodeIndex].Nodes.RemoveAt(this.m_selectedChildNodeIndex);
+            ForgetDetachedSelection();
+            if (this.m_selectedParentNode != null)
+            {
+                if (this.m_selectedChildNode != null)
+                {
+                    this.m_selectedChildNode.Remove();
                 }
                 else
                 {
-                    this.treeViewStd.Nodes.RemoveAt(this.m_selectedParentNodeIndex);
-                }
-                this.m_selectedChildNodeIndex = -1;
-                this.m_selectedParentNodeIndex = -1;
+                    this.m_selectedParentNode.Remove();
+                }
+                ClearSelection();
                 this.treeViewStd.Refresh();
             }
         }//RemoveSelectedNode()
 
         public void RemoveParentNode(int parentNodeIndex)
         {
-            // Ignored when the index is -1 or beyond the last top-level node; the stored selection
-            // is not adjusted.
+            // Ignored when the index is -1 or beyond the last top-level node. A selection within
+            // the removed node lapses the next time it is read; any other selection is kept.
             if (parentNodeIndex != -1 && parentNodeIndex <= this.treeViewStd.Nodes.Count-1)
             {
                 this.treeViewStd.Nodes.RemoveAt(parentNodeIndex);
@@ -217,16 +240,16 @@
         /// </summary>
         public TreeNode AddNewNode(TreeNode node)
         {
-            if (this.m_selectedParentNodeIndex != -1)
+            ForgetDetachedSelection();
+            if (this.m_selectedParentNode != null)
             {
                 if (this.treeViewStd.ImageList != null)
                 {
                     node.ImageIndex = 2;
                     node.SelectedImageIndex = 3;
                 }
-                this.treeViewStd.Nodes[this.m_selectedParentNodeIndex].Nodes.Add(node);
-                return (TreeNode)this.treeViewStd.Nodes[this.m_selectedParentNodeIndex].Nodes[
-                    this.treeViewStd.Nodes[this.m_selectedParentNodeIndex].Nodes.Count - 1];
+                this.m_selectedParentNode.Nodes.Add(node);
+                return (TreeNode)this.m_selectedParentNode.Nodes[this.m_selectedParentNode.Nodes.Count - 1];
             }
             else
             {
@@ -287,14 +310,12 @@
         }//ExpandAll()
 
         /// <summary>
-        /// Clears the stored pair along with the nodes so the selected-node properties do not index
-        /// into an empty collection.
+        /// Clears the stored pair along with the nodes so no removed node stays referenced.
         /// </summary>
         public void ClearAllNodes()
         {
             this.treeViewStd.Nodes.Clear();
-            this.m_selectedChildNodeIndex = -1;
-            this.m_selectedParentNodeIndex = -1;
+            ClearSelection();
         }//ClearAllNodes()
 
         /// <summary>
@@ -333,16 +354,14 @@
         }//ImageList()
 
         /// <summary>
-        /// Resolves the stored position against the current node collection on every read.
+        /// Checks on every read that the stored nodes are still in the tree; null once they are not.
         /// </summary>
         public TreeNode SelectedParentTreeNode
         {
             get
             {
-                if (this.m_selectedParentNodeIndex != -1)
-                    return this.treeViewStd.Nodes[this.m_selectedParentNodeIndex];
-                else
-                    return null;
+                ForgetDetachedSelection();
+                return this.m_selectedParentNode;
             }
         }//SelectedParentTreeNode()
 
@@ -350,13 +369,8 @@
         {
             get
             {
-                if (this.m_selectedParentNodeIndex != -1 && 
-                    this.m_selectedChildNodeIndex != -1)
-                {
-                    return this.treeViewStd.Nodes[this.m_selectedParentNodeIndex].Nodes[this.m_selectedChildNodeIndex];
-                }
-                else
-                    return null;
+                ForgetDetachedSelection();
+                return this.m_selectedChildNode;
             }
         }//SelectedChildTreeNode
         #endregion
